The mouse wheel is only tested on one chart that is both draggable and sizeable. Three things the player relies on are never checked. A chart without Sizeable=1 must keep its size when the wheel turns over it. With two sizeable charts, only the one under the pointer may change. A module started on the same mouse after an earlier one was destroyed must still respond to the wheel. Several notches in a row are also written as repeated single calls, which makes longer turns awkward. Wanted: these cases covered, and multi-notch turns easy to express.

The wheel handling is reached through the single shared TDWMouse, which the field comment says the wheel tests turn directly. Today one test exercises it: ASizeableChartResizesByItsHandlesAndByTheWheelOverIt. It loads a 200,100 chart with Draggable=1 and Sizeable=1 and drags it to 250x180. It then checks one notch up, two notches down, and one notch after RaiseMouseOut. AfterDestroyTheWheelNoLongerResizes checks that Destroy stops resizing, with one notch before and one after a fresh MouseIn.

That leaves gaps that bear on this module's own job. First, nothing says the wheel respects the Sizeable key. ReadsTheKeysOfEachChart shows that Draggable=yes and Sizeable=true produce no handles. So the test file already treats Sizeable as the switch for size handles, but it never checks that the wheel honours the same switch. A chart with only Draggable=1 gets a move handle (ADraggableChartGetsAMoveHandle) and should stay 200x100 under any number of notches.

Second, every wheel test uses a single slot, so "the chart under the pointer" is never told apart from "some sizeable chart". If the module tracked the pointer badly, for example by resizing every sizeable slot, no test would notice. Two sizeable charts with the pointer moving from one to the other would catch that.

Third, the mouse is shared across every ObdaVio a test starts. The Destroy test only shows that the destroyed module stops reacting. It does not show that a module started afterwards on the same mouse still gets the wheel. The fixture is built around that sharing, so it deserves a case.

The awkwardness is in the calls themselves. Two notches down is written as two identical MouseWheelTurned(false) lines. Any test that wants ten notches would need ten lines or an inline loop. I want a small private helper that turns the wheel a given number of notches in one direction. It sits beside Front and the other readers of the menu tree, and it loops over mouse.MouseWheelTurned. It adds nothing to the module and only calls what the file already calls.

The alternative the file suggests is to keep writing individual MouseWheelTurned calls. That is what the existing tests do, and single notches are still clearest where a test checks the size after each one. So I leave the single notch up and the single notch after MouseOut in the sizeable test as they are. I replace only the consecutive pair with a two-notch turn. The checks stay exactly the same: 251x181 after one up, then 249x179 after two down, and 249x179 after the notch outside the chart.

For the non-sizeable case I load Chart("Grid", "200,100", "Draggable=1\n") and take its single handle. I point into the slot, turn three notches up and one down, and assert the slot is still 200x100. I also assert the move handle is still 165x65, the size ADraggableChartGetsAMoveHandle already pins for this chart. If the wheel ignored Sizeable, the slot would read 202x102, because each notch changes both sides by 1.

For the pointer case I load Grid at 200,100 and Rose at 120,80, both with Sizeable=1, in uc1 and uc2. I point into uc1 and turn two up, leave uc1, point into uc2 and turn three down. Then uc1 should be 202x102 and uc2 117x77. After uc2's MouseOut, one more notch up must leave both unchanged. A module that resized all sizeable charts would instead show uc1 at 199x99 and uc2 at 119x79. A module that kept uc1 as the target after its MouseOut would show uc1 at 199x99 and uc2 untouched at 120x80. Both wrong outcomes differ from the expected one.

A longer run is worth pinning as well, now that the helper makes it cheap. On a draggable, sizeable 200,100 chart, ten notches up should give 210x110 with the move handle at 175x75. The handle is still 35 smaller in each dimension, as the sizeable test's comment states. Four notches down should then give 206x106 and 171x71. The move handle's offsets are set in by half of the 35, so they should stay 17.5 and -17.5 through the run. That is the same arithmetic ADraggableChartGetsAMoveHandle uses. I check them after the run.

For the shared mouse I start a module, destroy it, and call Start again. Start builds a new page and overwrites both group fields, as its comment says. So Slot(1) then names the new module's uc1, and the old page's slot no longer takes part. Pointing into the new uc1 and turning one notch up should give 201x101. If Destroy tore down the mouse's wheel handling for everyone, rather than just unhooking its own module, the size would stay 200x100.

The Destroy test can be sharpened too. Turning two notches before the fresh MouseIn, then two up and three down after it, covers both directions rather than up only. The expectation stays 200x100. Its comment, that neither the pointer still being over the slot nor a fresh MouseIn lets the wheel resize the chart, remains true. This only strengthens the check.

The field comment on mouse says the wheel tests turn it directly. After this, some turn it through the helper, so I reword that comment to mention both ways. The file header still speaks of turning the shared TDWMouse wheel, which stays accurate.

One edge I deliberately do not test is a lower bound on the size under repeated notches down. Nothing in the file says what the module does near zero, and inventing a minimum would pin behaviour I have no grounds for. Likewise, I do not combine the wheel with ShowCharts(false). Whether a hidden chart under the pointer should resize is not settled anywhere here. The existing sizeable test points into an unticked, hidden slot and still resizes it, so visibility evidently does not gate the wheel today, and that needs no further case.

The new cases use only the existing helpers (WriteFile, Chart, Start, Slot) plus the new turning helper, and the wrappers' RaiseMouseIn, RaiseMouseOut, Size, Handles and SnapFromAnchor, all already used here. They need no new import: SizeF comes from System.Drawing and Single, Count and Where from System.Linq, both already imported. No public name changes, and every existing assertion stays.

@@ -34,8 +34,8 @@
     private ControlGroupWrapper userchartscg;
     private ControlGroupWrapper userchartsforgame;
     /// <summary>
-    /// One mouse serves every ObdaVio a test starts, and the wheel tests turn it directly to reach
-    /// the module's wheel handling.
+    /// One mouse serves every ObdaVio a test starts, and the wheel tests turn it, directly or
+    /// through Turn, to reach the module's wheel handling.
     /// </summary>
     private TDWMouse mouse = new TDWMouse();
 
@@ -124,6 +124,18 @@
     {
       // Children are kept back to front, so the last child is the slot drawn in front.
       return userchartsforgame.Controls.Last().Name;
+    }
+
+    /// <summary>
+    /// Turns the shared wheel notchespassed notches, up when uppassed is true, as a player rolling
+    /// it several times in a row.
+    /// </summary>
+    private void Turn(bool uppassed, int notchespassed)
+    {
+      for (int notch = 0; notch < notchespassed; notch++)
+      {
+        mouse.MouseWheelTurned(uppassed);
+      }
     }
 
     [Fact]
@@ -243,13 +255,73 @@
       mouse.MouseWheelTurned(true);
       Assert.Equal(new SizeF(251, 181), grid.Size);
       Assert.Equal(new SizeF(216, 146), handle.Size);
-      mouse.MouseWheelTurned(false);
-      mouse.MouseWheelTurned(false);
+      Turn(false, 2);
       Assert.Equal(new SizeF(249, 179), grid.Size);
       grid.RaiseMouseOut();
       // Once the pointer has left the chart, a notch leaves its size unchanged.
       mouse.MouseWheelTurned(true);
       Assert.Equal(new SizeF(249, 179), grid.Size);
+    }
+
+    [Fact]
+    public void TheWheelLeavesAChartThatIsNotSizeable()
+    {
+      WriteFile("UserChart1.TDW", Chart("Grid", "200,100", "Draggable=1\n"));
+      Start();
+      MenuItemWrapper grid = Slot(1);
+      MenuItemHandleWrapper handle = grid.Handles.Single();
+      grid.RaiseMouseIn();
+
+      // Without Sizeable=1 the chart has only its move handle, and notches over it change neither
+      // the chart nor the handle.
+      Turn(true, 3);
+      Turn(false, 1);
+      Assert.Equal(new SizeF(200, 100), grid.Size);
+      Assert.Equal(new SizeF(165, 65), handle.Size);
+    }
+
+    [Fact]
+    public void TheWheelResizesOnlyTheChartUnderThePointer()
+    {
+      WriteFile("UserChart1.TDW", Chart("Grid", "200,100", "Sizeable=1\n") + Chart("Rose", "120,80", "Sizeable=1\n"));
+      Start();
+
+      // Two notches up over uc1, then three down over uc2: each chart changes only while the
+      // pointer is over it.
+      Slot(1).RaiseMouseIn();
+      Turn(true, 2);
+      Slot(1).RaiseMouseOut();
+      Slot(2).RaiseMouseIn();
+      Turn(false, 3);
+      Assert.Equal(new SizeF(202, 102), Slot(1).Size);
+      Assert.Equal(new SizeF(117, 77), Slot(2).Size);
+
+      // With the pointer over neither chart, a further notch leaves both as they are.
+      Slot(2).RaiseMouseOut();
+      Turn(true, 1);
+      Assert.Equal(new SizeF(202, 102), Slot(1).Size);
+      Assert.Equal(new SizeF(117, 77), Slot(2).Size);
+    }
+
+    [Fact]
+    public void ManyNotchesAddUpAndKeepTheMoveHandleInStep()
+    {
+      WriteFile("UserChart1.TDW", Chart("Grid", "200,100", "Draggable=1\nSizeable=1\n"));
+      Start();
+      MenuItemWrapper grid = Slot(1);
+      MenuItemHandleWrapper handle = grid.Handles.Single(h => h.Moves);
+      grid.RaiseMouseIn();
+
+      // Ten notches up add 10 to each side; the move handle stays 35 smaller in each dimension.
+      Turn(true, 10);
+      Assert.Equal(new SizeF(210, 110), grid.Size);
+      Assert.Equal(new SizeF(175, 75), handle.Size);
+      Turn(false, 4);
+      Assert.Equal(new SizeF(206, 106), grid.Size);
+      Assert.Equal(new SizeF(171, 71), handle.Size);
+      // The handle is still set in by half of the 35.
+      Assert.Equal(17.5f, handle.SnapFromAnchor.OffsetX);
+      Assert.Equal(-17.5f, handle.SnapFromAnchor.OffsetY);
     }
 
     [Fact]
@@ -282,10 +354,26 @@
       // The pointer is still over the slot when Destroy runs; neither that nor a fresh MouseIn
       // afterwards lets the wheel resize the chart.
       obdavio.Destroy();
-      mouse.MouseWheelTurned(true);
+      Turn(true, 2);
       Slot(1).RaiseMouseIn();
-      mouse.MouseWheelTurned(true);
+      Turn(true, 2);
+      Turn(false, 3);
       Assert.Equal(new SizeF(200, 100), Slot(1).Size);
+    }
+
+    [Fact]
+    public void AModuleStartedAfterDestroyResizesWithTheSameMouse()
+    {
+      WriteFile("UserChart1.TDW", Chart("Grid", "200,100", "Sizeable=1\n"));
+      ObdaVio first = Start();
+      first.Destroy();
+
+      // Start lays out a new page, so Slot(1) now names the new module's uc1; the destroyed
+      // module must not keep the shared mouse from serving it.
+      Start();
+      Slot(1).RaiseMouseIn();
+      Turn(true, 1);
+      Assert.Equal(new SizeF(201, 101), Slot(1).Size);
     }
 
     [Fact]
